A dewarping processor attached to the export as a whole has no effect on the first sequence's dewarping options: the first video comes out with dewarping disabled. Dewarping chosen once for an export should apply to every sequence in it. A sequence with its own dewarping should use that instead, later sequences included. Exports without any dewarping processor must behave as they do now.

The setup code looks for a DewarpingImageProcessor only in ExportSequences[0].ImageProcessors. If it finds none, it assigns a VsDewarping built from false, DewarpingType.None and DewarpingOrientation.None. A processor in exportSettings.ImageProcessors is never considered for that assignment. In the loop, both the export's and the sequence's processors are appended to videoSetupData.ImageProcessors, but nothing there assigns DewarpingOptions. Whether CreateAdditionalVideoGraphSetupData fills them from the sequence it receives still has to be checked; setting them explicitly is right in either case.

I want one lookup rule for every sequence: its own processor first, then the export's. Searching the concatenated lists would be shorter, but the export's processors are added ahead of the sequence's, so the first match would be the export-wide one. That would change what a first sequence with its own dewarping gets today, and it would leave no way to make an exception for a single camera. With the sequence first, a processor carrying disabled options also works as an opt-out, because those options are still found and used.

The lookup returns the processor rather than its options, because the two callers need different fallbacks. The first sequence keeps the disabled VsDewarping when there is nothing to use. A later sequence keeps whatever its setup object was created with, since I should not overwrite that when nobody asked for dewarping. The same holds if a processor is found but its DewarpingOptions is null: the first sequence falls back to the disabled value, as it does now, and a later one stays untouched. A null on the sequence's own processor does not fall through to the export's processor, so the choice of processor stays predictable.

Take two sequences with no dewarping of their own and one export-wide processor whose options are enabled. Today the first graph gets VsDewarping(false, DewarpingType.None, DewarpingOrientation.None); afterwards both graphs get the enabled options. Now give the second sequence its own processor as well: the first graph still gets the export-wide options, and the second gets its own. Callers that already pass an export-wide dewarping processor will see their output change, which is the point of the request. The factory is constructed without arguments by the export handlers and the exporter, and that stays valid.

A test should pin down the options on the first graph and on the additional graphs for four cases: export-wide only, sequence only, both together, and neither. The both-together case matters most, because it fixes the precedence, and it should include a sequence whose own options are disabled. The neither case should confirm the disabled fallback on the first graph and an unchanged value on the later ones. I would also check on a real export that the renderer honours DewarpingOptions on additional graphs; it probably does, as they are the same type as the first graph.

@@ -135,10 +135,10 @@
       string path = this.ReplaceFileExtensionForMobotix(exportSettings, videoSourceEntity.Type, exportVideoSetupData.Encoder);
       exportVideoSetupData.ExportFilename = path;
       this.SetPrivacyMask(Enumerable.First<IExportSequence>(exportSettings.ExportSequences), videoSourceEntity, exportVideoSetupData.VideoGraphSetupData);
-      // Dewarping is read only from the first sequence's processors, not the global ones. Without
-      // one, a disabled VsDewarping with no type and no orientation is used.
-      List<DewarpingImageProcessor> dewarpingProcessors = Enumerable.ToList<DewarpingImageProcessor>(Enumerable.OfType<DewarpingImageProcessor>(exportSettings.ExportSequences[0].ImageProcessors));
-      exportVideoSetupData.VideoGraphSetupData.DewarpingOptions = Enumerable.FirstOrDefault<DewarpingImageProcessor>(dewarpingProcessors)?.DewarpingOptions ?? new VsDewarping(false, DewarpingType.None, DewarpingOrientation.None);
+      // The first sequence's own dewarping wins over the global one. Without either, a disabled
+      // VsDewarping with no type and no orientation is used.
+      DewarpingImageProcessor firstDewarpingProcessor = this.GetDewarpingProcessor(exportSettings, exportSettings.ExportSequences[0]);
+      exportVideoSetupData.VideoGraphSetupData.DewarpingOptions = firstDewarpingProcessor?.DewarpingOptions ?? new VsDewarping(false, DewarpingType.None, DewarpingOrientation.None);
       Log.Info("##################################################");
       Log.Info(string.Format("ExportFormat:  {0}", exportVideoSetupData.ExportFormat));
       Log.Info(string.Format("Encoder:       {0}({1})", exportVideoSetupData.Encoder, exportVideoSetupData.Encoder.ToDescription()));
@@ -167,6 +167,10 @@
         videoSetupData.ImageProcessors.AddRange(exportSettings.ImageProcessors);
         videoSetupData.ImageProcessors.AddRange(exportSequence.ImageProcessors);
         this.SetPrivacyMask(exportSequence, sequenceVideoSourceEntity, videoSetupData);
+        // Without a dewarping processor the options stay as the additional setup was created.
+        DewarpingImageProcessor dewarpingProcessor = this.GetDewarpingProcessor(exportSettings, exportSequence);
+        if (dewarpingProcessor?.DewarpingOptions != null)
+          videoSetupData.DewarpingOptions = dewarpingProcessor.DewarpingOptions;
         // The array is rebuilt with Concat to append one entry, which keeps the additional setups
         // in sequence order.
         exportVideoSetupData.VideoGraphSetupData.AdditionalVideoGraphSetupData = Enumerable.ToArray<VideoGraphSetupData>(Enumerable.Concat<VideoGraphSetupData>(exportVideoSetupData.VideoGraphSetupData.AdditionalVideoGraphSetupData, new VideoGraphSetupData[1]
@@ -206,6 +210,19 @@
       return InstallationManager.GetInstance().GetInstallationFacade(videoSourceEntity.InstallationID).EntityAgent.GetLightweightEntity(videoSourceEntity.ID).CurrentUserHasRight(RightType.SuppressPrivacyMask) && suppressPrivacyMask ? new VsPrivacyMask() : videoSourceEntity.GetPrivacyMask(exportSequence.StartTime);
     }
 
+    /// <summary>
+    /// The sequence's own dewarping processor takes precedence over a global one, so a single
+    /// sequence can differ from the rest of the export or switch dewarping off. Returns null when
+    /// neither exists.
+    /// </summary>
+    private DewarpingImageProcessor GetDewarpingProcessor(IExportSettings exportSettings, IExportSequence exportSequence)
+    {
+      DewarpingImageProcessor sequenceProcessor = Enumerable.FirstOrDefault<DewarpingImageProcessor>(Enumerable.OfType<DewarpingImageProcessor>(exportSequence.ImageProcessors));
+      if (sequenceProcessor != null)
+        return sequenceProcessor;
+      return Enumerable.FirstOrDefault<DewarpingImageProcessor>(Enumerable.OfType<DewarpingImageProcessor>(exportSettings.ImageProcessors));
+    }
+
     private string ReplaceFileExtensionForMobotix(IExportSettings exportSettings, EntityType videoSourceEntityType, AviEncoder encoder)
     {
       string ExportFilename = exportSettings.ExportFileName;
